The tests of ToolMgr's web requests can pass when a request reports its outcome more than once. They stop looking as soon as the first callback has arrived, so a success that is followed by an error, or an error reported twice, goes unnoticed. The game acts on every call it gets, so these tests should fail unless each request makes exactly the callbacks expected of it, with the expected values, and a failure should show what was called. Also cover the view count and the like check when the request fails, which no test does today.

The tests for ToolMgr's requests all follow one pattern. A local variable starts as null or false, the callbacks assign to it, frames are ticked until it changes, and then it is compared. That answers the question of whether something arrived. It does not answer how often, because an assignment leaves no trace of an earlier one and nobody ticks any further once the condition holds.

The like count test shows this best. Both callbacks write to the same variable, got. Suppose the server answers 200 with the count 12 and ToolMgr calls the success callback, then a few frames later the error callback as well. Today the loop ends as soon as got is "12", the comparison with "12" holds, and the stray error is never seen. If the error comes first and the count follows within the same frame, got is overwritten before the condition is looked at again, and the test passes too.

The refusal test for a space has a narrower version of the same gap. It waits for failed and then checks that loaded is false. A load reported before the failure, or in the same frame, is caught. A load reported a frame later is not, and neither is a second failure at any time. The opposite mistake, where only the load is reported, does fail, but only after the whole wait has run out, and the message merely says that a wait returned false.

What I want is a record in place of a flag. Each callback appends a short text to a list, and the test compares the whole list with what it expects. Order, number and content are then all covered by one comparison, and a failing test prints the calls that really came. For the first example above, the list holds "count 12" and "error" while the expectation is "count 12" alone, so the test fails and names the extra call.

A record alone is not enough, since a test that stops ticking at the first entry would still miss the second. So the shared check, AssertCalls, has two waits. The first runs until as many calls are recorded as are expected, with a limit of 10 seconds, which is the figure the delete test already uses for its successful case. The second goes on ticking for half a second and ends early if one call too many arrives. Only then is the list compared.

I considered adding a counter beside each existing variable. That would leave five tests each with their own pair of waits and a second assertion, and it would be easy to forget one of them. I also considered throwing from a callback on its second call, but an exception raised inside an engine frame may well be logged by the engine and never reach the test. A list that is compared on the test's own side does not depend on that.

The delete test needs care, because its failing case expects no callback at all. With an empty expectation the first wait is satisfied at once, so the second has to cover the request as well. I therefore keep the 1.5 seconds that this case waits today whenever nothing is expected, and use the shorter time only when an answer has already come in. For status 500 the list must still be empty after that time; for status 200 it must hold "deleted" exactly once.

The same test then takes the single recorded request from the server. Because that line now runs after the settling time in the successful case too, a request that is sent a second time shortly after the callback also makes it fail. The method and the id at the end of the URL are checked as before.

In the like count test I put a word in front of the count. At present the error callback writes the text "error" into the variable that also receives the count, so a success callback that handed over that very text could not be told from a failure. With the prefix, the first case expects "count 12" and the other two still expect "error". A null count also behaves better: today it leaves got null and the test sits out its limit, while the record gets an entry with nothing after the prefix and fails after the short settling time.

The view count and the like check are sent together, and nothing says which answer comes first. One common list would make the test depend on that order, so each request gets its own. The first comparison expects "views 31", the second "mat-9 True", which is how a bool prints in an interpolated string. If the second answer arrives while the first list is being settled, it is simply already there when its turn comes.

The error callbacks of those two requests are passed in today but never expected, since the only test for them answers both with 200. I add a case in which both paths answer 500 with an empty body and each list must hold one "error". A wrong path would get 404 and might look the same, which is acceptable here because the successful case next to it already ties both paths to their data. I also check that the server saw two requests, so a silent retry would show.

For a successfully loaded space the callback does two things: it keeps the object, which the later assertions read field by field, and it records "loaded". Today a null object just keeps the loop running until the limit. A record counts the call whatever it hands over, so I add an explicit check that the space is not null before its fields are read. The refusal and the 503 case both expect the single entry "failed", which also covers the old check that nothing was loaded.

The price is time. Each check that expects a callback now takes half a second longer when it passes, and the test with two requests pays that twice. That is a few seconds over the whole class, which I find fair for noticing a late call. A stray call that comes after the half second is still missed, but against a local server a follow-up from the same request probably arrives within a few frames.

One thing has to be checked when this runs: whether ToolMgr really calls back once on every path. A failed request with an empty body is the likeliest place for a second error call, if the code goes on to parse the body after reporting the failure. Should a test fail there, the tests are right and ToolMgr is what needs mending. The opening comment of the file describes how the tests wait, so it has to mention the record and the extra ticking too.

@@ -3,8 +3,10 @@
  * sign-in and PlayerCoordinates' reverse geocoding) against a LocalServer that a test starts
  * through Serve, which answers each path with a status and body and records the requests. Each
  * test builds its objects through Make, then pumps engine frames with Frames.TickUntil until a
- * callback fires or the time runs out. The constructor pins the signed-in user and session, and
- * Dispose destroys the made objects, stops the server and puts back every static a test changes.
+ * callback fires or the time runs out. The ToolMgr tests record every callback and go on pumping
+ * for a while after the expected ones, so that one too many fails the test. The constructor pins
+ * the signed-in user and session, and Dispose destroys the made objects, stops the server and puts
+ * back every static a test changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,26 @@
     /// </summary>
     ToolMgr Tools() { Make("ToolMgr").AddComponent<ToolMgr>(); return ToolMgr.Ins; }
 
+    /// <summary>
+    /// Checks the callbacks a request has made, one text per call in the order they came. It waits
+    /// up to 10 s for as many as are expected, then goes on ticking for a while, so that a second
+    /// call, or one to the wrong callback, is recorded too and fails the comparison.
+    /// </summary>
+    static void AssertCalls(List<string> calls, params string[] expected)
+    {
+        Frames.TickUntil(() => calls.Count >= expected.Length, 10000);
+
+        // Where no callback is expected the wait above ends at once, so this one has to cover the
+        // request itself and gets 1.5 s. Otherwise the answer is already in, and 0.5 s is left for
+        // a straggler. One call too many ends the wait early.
+        int settle = expected.Length == 0 ? 1500 : 500;
+        Frames.TickUntil(() => calls.Count > expected.Length, settle);
+
+        // The results of both waits are judged here: after a timeout the record is too short,
+        // after a stray call it is too long.
+        Assert.Equal(expected, calls);
+    }
+
     [Theory]
     [InlineData(200, true)]
     [InlineData(500, false)]
@@ -76,13 +98,13 @@
         // The body's status mirrors the HTTP status, so a 500 is a failed request and not a
         // refusal inside a successful one.
         Serve(path => path == "/api/v1/game/music/delete" ? (status, $"{{\"status\":{status}}}") : (404, ""));
-        bool called = false;
-
-        Tools().DeleteMusicById("m1", () => called = true);
-
-        // TickUntil returns false on timeout; where no callback is expected the wait is cut to 1.5
-        // s, and that false must match calledBack.
-        Assert.Equal(calledBack, Frames.TickUntil(() => called, calledBack ? 10000 : 1500));
+        var calls = new List<string>();
+
+        Tools().DeleteMusicById("m1", () => calls.Add("deleted"));
+
+        // There is no error callback to wait for, so the failed request expects an empty record.
+        AssertCalls(calls, calledBack ? new[] { "deleted" } : Array.Empty<string>());
+        // Read only after the settling time, so a request that is sent twice fails here.
         var request = server.Requests.Single();
         Assert.Equal("POST", request.Method);
         // The id travels as the last query parameter, so a POST still carries it in the URL.
@@ -90,7 +112,7 @@
     }
 
     [Theory]
-    [InlineData(200, """{"status":200,"message":"ok","data":"12"}""", "12")]
+    [InlineData(200, """{"status":200,"message":"ok","data":"12"}""", "count 12")]
     [InlineData(200, """{"status":2001,"message":"session expired"}""", "error")]
     [InlineData(500, "", "error")]
     public void ABLikesPassesTheNewCountOrCallsTheErrorCallback(int status, string body, string expected)
@@ -98,12 +120,12 @@
         // Only the first case reaches the success callback: an HTTP 200 whose body carries status
         // 2001 fails just as a 500 does.
         Serve(path => path == "/api/v1/game/editor/material/like" ? (status, body) : (404, ""));
-        string got = null;
-
-        Tools().ABLikes("mat-9", count => got = count, () => got = "error");
-
-        Assert.True(Frames.TickUntil(() => got != null));
-        Assert.Equal(expected, got);
+        var calls = new List<string>();
+
+        // The prefix keeps a count apart from the error callback, whatever text the count holds.
+        Tools().ABLikes("mat-9", count => calls.Add($"count {count}"), () => calls.Add("error"));
+
+        AssertCalls(calls, expected);
         Assert.Contains("materialId=mat-9", server.Requests.Single().Url);
     }
 
@@ -116,17 +138,39 @@
             "/api/v1/game/editor/material/like/check" => (200, """{"status":200,"message":"ok","data":true}"""),
             _ => (404, "")
         });
-        string views = null;
-        (string id, bool liked)? check = null;
+        var views = new List<string>();
+        var checks = new List<string>();
         var tools = Tools();
 
-        tools.ABViews("mat-9", v => views = v, () => views = "error");
-        tools.CheckWhetherLikeAB("mat-9", (id, liked) => check = (id, liked), () => check = ("error", false));
-
-        // Both requests are in flight together and are waited for in one loop.
-        Assert.True(Frames.TickUntil(() => views != null && check != null));
-        Assert.Equal("31", views);
-        Assert.Equal(("mat-9", true), check);
+        tools.ABViews("mat-9", v => views.Add($"views {v}"), () => views.Add("error"));
+        tools.CheckWhetherLikeAB("mat-9", (id, liked) => checks.Add($"{id} {liked}"), () => checks.Add("error"));
+
+        // Both requests are in flight together and may be answered in either order, so each has a
+        // record of its own.
+        AssertCalls(views, "views 31");
+        AssertCalls(checks, "mat-9 True");
+    }
+
+    [Fact]
+    public void ABViewsAndCheckWhetherLikeABCallTheErrorCallbackOnceOnAFailedRequest()
+    {
+        Serve(path => path switch
+        {
+            "/api/v1/game/editor/material/view" => (500, ""),
+            "/api/v1/game/editor/material/like/check" => (500, ""),
+            _ => (404, "")
+        });
+        var views = new List<string>();
+        var checks = new List<string>();
+        var tools = Tools();
+
+        tools.ABViews("mat-9", v => views.Add($"views {v}"), () => views.Add("error"));
+        tools.CheckWhetherLikeAB("mat-9", (id, liked) => checks.Add($"{id} {liked}"), () => checks.Add("error"));
+
+        AssertCalls(views, "error");
+        AssertCalls(checks, "error");
+        // One request each: a failure is reported and not tried again.
+        Assert.Equal(2, server.Requests.Count());
     }
 
     [Fact]
@@ -144,12 +188,17 @@
              "country":"FR","address":"Paris","audioUrl":"https://radio.example/live","gameType":2,"detail":"{{{detail}}}"}}
             """) : (404, ""));
         NewSpaceData space = null;
-        bool failed = false;
-
-        Tools().GetSpaceData("sp-1", data => space = data, () => failed = true);
-
-        Assert.True(Frames.TickUntil(() => space != null || failed));
-        Assert.False(failed);
+        var calls = new List<string>();
+
+        Tools().GetSpaceData("sp-1", data =>
+        {
+            space = data;
+            calls.Add("loaded");
+        }, () => calls.Add("failed"));
+
+        AssertCalls(calls, "loaded");
+        // The record counts a call whatever it hands over, so the space is checked by itself.
+        Assert.NotNull(space);
         Assert.Equal(("sp-1", 5, 7L, "Gallery", 2, true), (space.spaceId, space.id, space.userId, space.name, space.gameType, space.spaceDeploy));
         Assert.Equal("Ann", space.detail.ownerName);
         // Loading a space also sets the radio URL from its audioUrl; Dispose restores the old one.
@@ -164,12 +213,12 @@
         // One refusal (HTTP 200, body status 1015) and one failed request (503) must both reach
         // the error callback.
         Serve(path => path == "/api/v1/game/editor/space" ? (status, body) : (404, ""));
-        bool loaded = false, failed = false;
-
-        Tools().GetSpaceData("sp-1", _ => loaded = true, () => failed = true);
-
-        Assert.True(Frames.TickUntil(() => failed));
-        Assert.False(loaded);
+        var calls = new List<string>();
+
+        Tools().GetSpaceData("sp-1", _ => calls.Add("loaded"), () => calls.Add("failed"));
+
+        // A load reported after the failure, or a second failure, lands in the record as well.
+        AssertCalls(calls, "failed");
     }
 
     [Theory]
